The title widget's reveal logic is hard to follow. Loading it starts background work that nobody awaits, and its only job is to get straight back to the UI thread. If no window exists yet, that attempt fails silently and the title can stay hidden for good. Building the widget outside edit mode also makes it react to application start twice.

Loading should read plainly and still return without waiting for the title to appear. The title should show even when loading happens before any window exists. Each widget should react to start once, with edit mode still reacting as today.

CargaDatos has one job here, which is to set Visible to true. To do it, it starts a thread pool task with Task.Run, and that task does nothing except call BeginInvoke to come back to the UI thread. The method is marked async but awaits nothing, and the task it starts is dropped. A reader has to unpick two nested lambdas and a delegate cast to find a single property assignment.

The detour buys nothing. BeginInvoke can be called from any thread, the UI thread included, and it always queues the delegate rather than running it in place. Going to the pool first therefore adds no safety and no responsiveness. What it does add is a place where errors vanish, because an exception thrown inside the discarded task reaches nobody.

There is an exception waiting to be thrown there. BeginInvoke needs a window handle to post to. It uses the control's own, or the nearest one up the parent chain, and if there is none it throws InvalidOperationException. In the present lines that ends in a task nobody observes, so the widget simply stays hidden. The existing comment mentions that the handle must exist, but the code does nothing about the case where it does not.

The subscription has a related awkwardness. The parameterless constructor attaches Aplicacion_onIniciado unconditionally, and the constructor taking modoEdicion chains to it with this() and then attaches the same handler again when modoEdicion is false. So the condition that looks as if it keeps edit mode out does not: an edit mode widget already has one handler, and a normal one built that way has two. The header comment, which says the handler is attached outside edit mode, is misleading for the same reason.

Two concrete cases show the difference. Take new ADTitulo(false) placed on a form whose window exists. When onIniciado is raised today, the handler runs twice, two pool tasks start, and two delegates are queued, each setting Visible to true. With the new lines the handler runs once, HayVentanaParaInvocar finds the form's handle and returns true, and one delegate is queued. The title ends up visible in both cases.

Now take new ADTitulo() with no parent and no handle, and call CargaDatos. Today the pool task calls BeginInvoke, InvalidOperationException is lost, and Visible remains false. With the new lines HayVentanaParaInvocar walks from the widget to a null parent and returns false, so MostrarTitulo runs directly and Visible becomes true. If the widget is added to a form afterwards, it appears with it. This is the one outcome I change on purpose. The present result also depends on timing, since a window created just before the pool thread gets its turn would rescue it.

I considered simply dropping Task.Run and calling BeginInvoke unguarded. That reads best of all, but the missing handle exception would then come out of CargaDatos itself, and Aplicacion_onIniciado, being async void, would rethrow it where it could bring the application down. A silent failure would turn into a loud one at startup. Checking for a window first avoids that and states the condition in code.

Checking only the widget's own IsHandleCreated would be wrong, though. The constructor sets Visible to false, and Windows Forms normally does not create a handle for a hidden child, so the usual state at startup is a widget with no handle inside a parent that has one. A check on the widget alone would take the direct path there and set Visible on whatever thread raised the event. Walking up through Parent mirrors the search BeginInvoke does, so both agree on when queuing is possible.

Setting Visible directly is reasonable when the whole chain has no handle. No native window exists for a wrong thread to touch, and the property only records the state that is applied once the parent creates its children. There is still a narrow window in which a handle could be created or destroyed between the check and the call. If the event is raised on the UI thread, which is probably the case but still has to be checked, that cannot happen, because both steps run there without interruption.

I also thought about making the returned task complete only when the title is really visible. It sounds more honest, but a caller blocking on that task from the UI thread would deadlock waiting for a delegate that needs the same thread. Today the task is already complete when CargaDatos returns, and I keep that. The method therefore loses async and returns Task.FromResult(true), which is an already completed task. Its signature stays compatible with the override, since async is not part of it, and Aplicacion_onIniciado can go on awaiting it.

For the subscription, I leave the one in the parameterless constructor and drop the conditional one. The alternative of attaching only outside edit mode would match what the old condition seems to intend, but it would leave edit mode widgets hidden unless something else loads them, and that is a behaviour change I have no grounds for. Edit mode keeps its single handler, and _modoEdicion is still assigned. The parameter documentation now says that the flag does not affect the subscription.

Callers need no change. The dashboard tests build the widget with the parameterless constructor and set Columnas to 6 and Filas to 2 in an initializer, which compiles and behaves as before: the widget is still hidden after construction and still attached once. The header comment has to be corrected too, since it describes both the background task and the edit mode condition. The only new import is System.Windows.Forms, for the Control type used in the walk.

A test should pin down three things. A freshly built widget with no parent should report Visible as false, and as true after CargaDatos. A widget inside a form with a created and shown window should still be hidden when CargaDatos returns on the UI thread, with the returned task completed, and visible once pending messages are processed. And a widget built with either value of modoEdicion should handle onIniciado once per raise, which a small subclass counting calls to CargaDatos can observe if the test is able to raise the event.

@@ -1,12 +1,14 @@
 /*
  * A header widget that shows the label "Accesos directos:". It starts hidden and only becomes
- * visible once the application raises onIniciado, which calls CargaDatos. CargaDatos starts a
- * background task that marshals back to the UI thread through BeginInvoke to set Visible. Outside
- * edit mode the constructors attach the onIniciado handler.
+ * visible once the application raises onIniciado, which calls CargaDatos. CargaDatos asks for the
+ * title to be shown and returns: when there is a window to post to, the change is queued on the UI
+ * thread through BeginInvoke; when there is none yet, Visible is set directly. The parameterless
+ * constructor attaches the onIniciado handler, once per widget and in edit mode too.
  */
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DatosCompartidos;
 using RalriRia.Labels;
 using RalriRia.Widgets;
@@ -28,27 +30,55 @@
             Visible = false;
             setResizable(false);
             showWidgetButtons();
+
+            // The only subscription: the other constructor chains to this one, so attaching the
+            // handler there as well would run CargaDatos twice.
             Aplicacion.onIniciado += Aplicacion_onIniciado;
         }
 
         /// <summary>
         /// Constructor que permite establecer si el arranque del widget se produce en modo edición.
         /// </summary>
-        /// <param name="modoEdicion"></param>
+        /// <param name="modoEdicion">
+        /// Indica si el widget arranca en modo edición. No influye en la suscripción a onIniciado,
+        /// que se realiza siempre en el constructor sin parámetros.
+        /// </param>
         public ADTitulo(bool modoEdicion)
             : this()
         {
             _modoEdicion = modoEdicion;
-
-            if (!_modoEdicion)
-            {
-                Aplicacion.onIniciado += Aplicacion_onIniciado;
-            }
         }
 
         #endregion
 
         #region Internal and Private Methods
+
+        /// <summary>
+        /// Indica si el widget, o alguno de los controles que lo contienen, tiene ya una ventana
+        /// a la que BeginInvoke pueda enviar trabajo.
+        /// </summary>
+        private bool HayVentanaParaInvocar()
+        {
+            // A hidden widget normally has no handle of its own, so its parents are checked too.
+            // BeginInvoke searches the same chain.
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hace visible el título.
+        /// </summary>
+        private void MostrarTitulo()
+        {
+            Visible = true;
+        }
         
         private async void Aplicacion_onIniciado(object sender, EventArgs e)
         {
@@ -57,21 +87,25 @@
 
 
         /// <summary>
-        /// Carga los datos del widget en los controles del mismo.
+        /// Carga los datos del widget en los controles del mismo. No espera a que el título
+        /// llegue a mostrarse: la tarea devuelta ya está completada.
         /// </summary>
-        public override async Task CargaDatos()
+        public override Task CargaDatos()
         {
-            // This task is not awaited, so CargaDatos returns before the widget turns visible. The
-            // visibility change happens later, once the queued BeginInvoke runs on the UI thread.
-            Task.Run(() =>
+            if (HayVentanaParaInvocar())
             {
-                // BeginInvoke is used because Visible must be set on the control's UI thread, and
-                // it needs the control's window handle to exist already.
-                BeginInvoke((Action)(() =>
-                {
-                    Visible = true;
-                }));
-            });
+                // Visible must be set on the UI thread. The call is only queued here, so the title
+                // appears after CargaDatos has returned.
+                BeginInvoke(new Action(MostrarTitulo));
+            }
+            else
+            {
+                // BeginInvoke would throw without a window. Setting Visible now is enough: the
+                // title appears when its container creates its window.
+                MostrarTitulo();
+            }
+
+            return Task.FromResult(true);
         }
 
         protected override void Dispose(bool disposing)
